The preview symbol sets that reuse bitmaps from the shared pool (the blue float set, the blue blind set and its middle-state subset) write every global symbol number twice: once to pick the bitmap from the pool and once as the mapped number for that position. Nothing ties the two together, so a typo in either copy shows the wrong picture for a symbol without any error. Each of these sets should name each symbol once, in display order, and produce exactly the same positions, bitmaps and numbers as today, so that extending them is safe.

The three sets that take their bitmaps from the shared pool all follow the same pattern inside the ImageList getter. After the cache check, SpecialIndex starts at -1 and imageList gets a fresh ArrayList. Then, for each symbol, one line adds GlobalMDSSymbolList.PreviewSymbols[n] to imageList and the very next line adds the pair (++SpecialIndex, n) to IndexMap. The local position k therefore holds the pool bitmap for n and maps to the global number n.

The weakness is that n appears twice on neighbouring lines, and correctness depends on both copies agreeing. The comment in the blue float set says so outright: each pool index must equal the number stored in the IndexMap entry that follows it. The code states that rule but does nothing to keep it. If someone writes PreviewSymbols[62] above IndexMap.Add(++SpecialIndex, 61), the dialog shows the bitmap of symbol 62 for an entry that stands for symbol 61. Nothing throws and nothing warns. The same goes for deleting one of the two lines: the imageList and IndexMap entries then drift apart by one position from that point on.

The blue blind set makes this especially easy to get wrong. It has 28 symbols, which is 56 nearly identical lines. It also deliberately adds 76 before 75, and two of its comments exist only to explain where the positions land. Extending such a list by hand means copying a pair and changing the number in two places. That is exactly the kind of edit where one of the two copies gets forgotten.

What I want is to write each symbol number once, in display order, and derive both operations from that single value. Each getter gets a local int array of global numbers and a foreach over it. The loop body is the same two statements as today, except that both use the loop variable: imageList.Add(GlobalMDSSymbolList.PreviewSymbols[symbol]) and this.IndexMap.Add(++SpecialIndex, symbol). Because one value feeds both calls, the pool index and the mapped number can no longer disagree. Because the body always does both, no bitmap can end up without its IndexMap entry or the other way round.

I keep SpecialIndex and the pre-increment on purpose. The comments in the surrounding getters explain the keys in those terms, and the loop stays recognisably the same code as before. The order of operations inside the body also stays: first the bitmap, then the IndexMap entry. If a pool lookup fails, the failure therefore happens at the same point as today, after all earlier entries are complete. The cache check at the top and the final return imageList remain unchanged, so the list is still built once per instance and IndexMap is still filled only on the first read.

The code itself suggests a few alternatives. One is a small private method per class that takes a number and does both adds. That ties the pair together just as well, but it still needs one call line per symbol, and the order would still be spread over dozens of lines. Another is a shared helper that takes the number array and fills the list and the map. IndexMap belongs to the base class, though, and the cleanest home for such a helper would be Variable_Bitmap, which lives elsewhere and which I do not want to touch for this. A third option is a static readonly array per class. Since the getter body runs only once per instance anyway, a local array costs nothing. It also keeps the numbers right next to the comments that explain them, and it adds nothing to these serializable classes.

For the blue float set the array is 8, 9, 10, 61, 66, 67, 68, 69, 70, 71, 72, 73, 74, 87, 88, 89. Today position 3 receives PreviewSymbols[61] and IndexMap gets (3, 61). Under the new code symbols[3] is 61, so position 3 again gets PreviewSymbols[61] and (3, 61). Position 13 is 87 in both cases. The existing comment already names those two positions, and I keep it. I reword it, though, because the rule "each pool index must equal the number in the IndexMap entry that follows it" now holds by construction and no longer has to be kept by hand.

For the blue blind set the first group lists 22 numbers, from 1 up to 73. That fills positions 0 to 21, and 76 then lands on position 22 and 75 on position 23, as the existing comment says. I keep both comments but place them inside the array, right before the numbers they describe. The first now says the keys follow the order of this array instead of the order of the Add calls. The second still says that the last three entries, 91 to 93, take positions 25 to 27. With 77 at position 24 that works out: 22 + 3 = 25 numbers before 91. The set stays at 28 entries in total.

The middle-state subset becomes the array 2, 18, 23, 59, 76. Its leading comment says that symbol 18 is position 1 here but position 6 in the blue blind set. That stays true: 18 is the second element here, and in the blind array it comes after 1, 2, 3, 13, 14 and 17, so it sits at index 6. The comment before the first array that says the bitmaps come from the shared pool, and that every index must exist in PreviewSymbols, also remains correct, because the array elements are exactly those indexes.

Edge cases behave as before. A number missing from PreviewSymbols fails at the same lookup, just inside a loop now. A number listed twice yields the same bitmap at two positions with two different keys, exactly as two copied pairs would today. SpecialIndex keeps counting from -1 upward, so keys stay 0 to length-1 and are never duplicated. Nothing about class names, constructors, Create or the Guid values changes. The program refers to some of these sets by class name, for example Var_SymbolMedia and Var_SymbolFloat, and those references stay as they are. Those two sets load their bitmaps from embedded resources and are not part of this change.

Whatever consumes IndexMap and the combined pool probably only reads positions and numbers, and those are identical before and after. The saved projects that store a global symbol number therefore see the same pictures. The order of entries is what defines the positions, and I write the arrays in exactly the order of the current pairs. That includes the swapped 76 and 75, which is what keeps any stored local positions valid.

A test should build each of the three sets through Create and then inspect the result. It should check the number of entries: 16 for the blue float set, 28 for the blue blind set and 5 for the middle-state subset. It should check a few fixed keys: 3 maps to 61 and 13 to 87 in the float set, 22 to 76, 23 to 75 and 27 to 93 in the blind set, and 1 to 18 in the middle set. It should also check, for every k, that imageList[k] is the same object as PreviewSymbols[IndexMap[k]]. That last check is the invariant the old comments describe, and it is worth asserting explicitly. A second read of ImageList should return the same list instance and leave the IndexMap count unchanged.

After this, extending one of these sets means inserting a single number at the right place in its array. Mistakes can still happen, such as a wrong number or a wrong position, but they can no longer come from the two halves of a pair disagreeing.

@@ -294,41 +294,19 @@
 				int SpecialIndex = -1;
 				imageList = new ArrayList();
 
-				// Each pool index must equal the number stored in the IndexMap entry that follows
-				// it, so that local position k shows symbol IndexMap[k]. Here position 3 holds
-				// symbol 61, and position 13 holds symbol 87.
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[8]);
-				this.IndexMap.Add(++SpecialIndex, 8);
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[9]);
-				this.IndexMap.Add(++SpecialIndex, 9);
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[10]);
-				this.IndexMap.Add(++SpecialIndex, 10);
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[61]);
-				this.IndexMap.Add(++SpecialIndex, 61);
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[66]);
-				this.IndexMap.Add(++SpecialIndex, 66);
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[67]);
-				this.IndexMap.Add(++SpecialIndex, 67);
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[68]);
-				this.IndexMap.Add(++SpecialIndex, 68);
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[69]);
-				this.IndexMap.Add(++SpecialIndex, 69);
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[70]);
-				this.IndexMap.Add(++SpecialIndex, 70);
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[71]);
-				this.IndexMap.Add(++SpecialIndex, 71);
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[72]);
-				this.IndexMap.Add(++SpecialIndex, 72);
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[73]);
-				this.IndexMap.Add(++SpecialIndex, 73);
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[74]);
-				this.IndexMap.Add(++SpecialIndex, 74);
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[87]);
-				this.IndexMap.Add(++SpecialIndex, 87);
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[88]);
-				this.IndexMap.Add(++SpecialIndex, 88);
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[89]);
-				this.IndexMap.Add(++SpecialIndex, 89);
+				// Each global symbol number is written once: it selects the bitmap in the pool and
+				// becomes the IndexMap value for the same local position, so local position k
+				// shows symbol IndexMap[k]. Here position 3 holds symbol 61, and position 13
+				// holds symbol 87.
+				int[] symbols = new int[]
+				{
+					8, 9, 10, 61, 66, 67, 68, 69, 70, 71, 72, 73, 74, 87, 88, 89
+				};
+				foreach (int symbol in symbols)
+				{
+					imageList.Add(GlobalMDSSymbolList.PreviewSymbols[symbol]);
+					this.IndexMap.Add(++SpecialIndex, symbol);
+				}
 
 				return imageList;
 			}
@@ -379,65 +357,21 @@
 
 				imageList = new ArrayList();
 
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[1]);
-				this.IndexMap.Add(++SpecialIndex, 1);
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[2]);
-				this.IndexMap.Add(++SpecialIndex, 2);
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[3]);
-				this.IndexMap.Add(++SpecialIndex, 3);
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[13]);
-				this.IndexMap.Add(++SpecialIndex, 13);
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[14]);
-				this.IndexMap.Add(++SpecialIndex, 14);
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[17]);
-				this.IndexMap.Add(++SpecialIndex, 17);
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[18]);
-				this.IndexMap.Add(++SpecialIndex, 18);
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[19]);
-				this.IndexMap.Add(++SpecialIndex, 19);
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[22]);
-				this.IndexMap.Add(++SpecialIndex, 22);
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[23]);
-				this.IndexMap.Add(++SpecialIndex, 23);
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[24]);
-				this.IndexMap.Add(++SpecialIndex, 24);
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[58]);
-				this.IndexMap.Add(++SpecialIndex, 58);
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[59]);
-				this.IndexMap.Add(++SpecialIndex, 59);
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[60]);
-				this.IndexMap.Add(++SpecialIndex, 60);
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[66]);
-				this.IndexMap.Add(++SpecialIndex, 66);
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[67]);
-				this.IndexMap.Add(++SpecialIndex, 67);
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[68]);
-				this.IndexMap.Add(++SpecialIndex, 68);
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[69]);
-				this.IndexMap.Add(++SpecialIndex, 69);
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[70]);
-				this.IndexMap.Add(++SpecialIndex, 70);
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[71]);
-				this.IndexMap.Add(++SpecialIndex, 71);
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[72]);
-				this.IndexMap.Add(++SpecialIndex, 72);
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[73]);
-				this.IndexMap.Add(++SpecialIndex, 73);
-				// Symbol 76 is added before 75, so position 22 holds symbol 76 and position 23
-				// holds symbol 75. The keys follow insertion order, not symbol order.
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[76]);
-				this.IndexMap.Add(++SpecialIndex, 76);
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[75]);
-				this.IndexMap.Add(++SpecialIndex, 75);
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[77]);
-				this.IndexMap.Add(++SpecialIndex, 77);
-				// The last three entries take positions 25 to 27 and map to symbols 91 to 93.
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[91]);
-				this.IndexMap.Add(++SpecialIndex, 91);
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[92]);
-				this.IndexMap.Add(++SpecialIndex, 92);
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[93]);
-				this.IndexMap.Add(++SpecialIndex, 93);
+				// Each number is written once and serves both as pool index and as IndexMap value.
+				int[] symbols = new int[]
+				{
+					1, 2, 3, 13, 14, 17, 18, 19, 22, 23, 24, 58, 59, 60, 66, 67, 68, 69, 70, 71, 72, 73,
+					// Symbol 76 comes before 75, so position 22 holds symbol 76 and position 23
+					// holds symbol 75. The keys follow the order of this array, not symbol order.
+					76, 75, 77,
+					// The last three entries take positions 25 to 27 and map to symbols 91 to 93.
+					91, 92, 93
+				};
+				foreach (int symbol in symbols)
+				{
+					imageList.Add(GlobalMDSSymbolList.PreviewSymbols[symbol]);
+					this.IndexMap.Add(++SpecialIndex, symbol);
+				}
 
 				return imageList;
 			}
@@ -490,16 +424,12 @@
 				
 				imageList = new ArrayList();
 
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[2]);
-				this.IndexMap.Add(++SpecialIndex, 2);
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[18]);
-				this.IndexMap.Add(++SpecialIndex, 18);
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[23]);
-				this.IndexMap.Add(++SpecialIndex, 23);
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[59]);
-				this.IndexMap.Add(++SpecialIndex, 59);
-				imageList.Add(GlobalMDSSymbolList.PreviewSymbols[76]);
-				this.IndexMap.Add(++SpecialIndex, 76);
+				int[] symbols = new int[] { 2, 18, 23, 59, 76 };
+				foreach (int symbol in symbols)
+				{
+					imageList.Add(GlobalMDSSymbolList.PreviewSymbols[symbol]);
+					this.IndexMap.Add(++SpecialIndex, symbol);
+				}
 
 				return imageList;
 			}
